The percentage bar on the loading overlay jumps straight to every value it is given. When progress arrives in coarse steps, such as one step per downloaded item, the bar sits still and then leaps, which looks like a stall followed by a glitch.

Let a caller ask, per progress update, for the bar and its percentage text to run up to the new value over a short moment. A lower value should still show at once, and a bar that reappears after the dots should start from empty. Updates that do not ask for this must look exactly as they do today.

Today setProgress ends by writing the value it receives directly into the two things the player sees: the text becomes the floored percentage and the gauge's x scale becomes the raw number. Nothing remembers what was on screen before, so there is nothing to move from. Whatever rhythm the caller reports in is the rhythm the bar shows, and a coarse rhythm looks like a freeze followed by a leap.

That rhythm really can be coarse. The great man scene reports a count of finished downloads plus the current one's progress, divided by the total, so a short list of small files can probably move a large share of the bar in one call. Spreading such steps out is presentation, and it belongs in the overlay rather than in each scene that reports progress.

I make it a choice per update, as a trailing optional argument on updateProgress and setProgress that is off by default. hide already takes its callback as an optional argument, so this reads like the rest of the class. The story, title and great man scenes call updateProgress with a single value, and those calls still compile and still draw that value immediately. Turning the glide on for everyone would be less typing, but it would change what every scene shows without anyone asking for it.

To glide I need two numbers: the value currently drawn and the value to end on. A direct update sets both to the same figure. A smooth update sets the target and leaves the drawn value where it is, and a per-frame step then closes the gap. I move the text and gauge writes into one drawing method that also records the drawn value, so the bar, the label and the bookkeeping cannot drift apart.

The overlay already uses coroutines for its dots, so a coroutine per update would be the obvious alternative. I prefer Update here. Progress can be reported many times in quick succession, and each call would have to stop the previous coroutine or end up with several of them pulling on the same gauge. With Update, a new report only replaces the target, and the comparison of drawn value against target decides whether there is any work. No extra running flag is needed.

Take a bar showing 0.25 that receives 0.75. Under the present lines the label turns to 75% and the gauge to 0.75 in the same call, and a direct update keeps doing exactly that. With a smooth update the call itself leaves 25% and 0.25 on screen. At two gauge widths per second, a frame lasting 0.125 s adds 0.25, so the next such frame shows 50% and the one after shows 75%. MoveTowards returns the target itself once it is within reach, so the final label is the same one a direct update gives.

Falling values need a decision. A bar creeping backwards would look worse than one that corrects itself, so a smooth update draws the smaller of the current and the new value straight away. If 0.75 is on screen and 0.5 arrives, the smaller is 0.5, the label reads 50% at once, and drawn value and target are equal, so no frame has anything left to do. A rising value takes the other branch of the same minimum and simply keeps what is drawn. Redrawing that value also matters the first time the bar appears, because the label then reads 0% instead of whatever text it held before.

The switch back to the dots has to clear this state. showNowLoading hides the bar, and without a reset an unfinished glide would go on behind the dots, and the next smooth update would start from a leftover width. I set both numbers to zero there. That covers a repeated show on a living overlay, and the fallback for zero or negative progress should reach it too whenever the bar had been on screen. Direct updates do not notice the reset, since they overwrite both numbers anyway.

The speed also has to suit hiding. The overlay is removed half a second after hide, and two widths per second fills an empty bar in half a second, so a last smooth update to 1 made before hide has roughly enough time to arrive. I leave hide's timing alone and do not make it wait for the gauge. Values above 1 stay unclamped as they are now; they only take proportionally longer to reach. The step uses the scaled frame time, so a paused time scale holds the glide as well.

A test should pin down that an update without the option writes the label and scale within the call, that a smooth rise leaves them alone until frames pass and then lands exactly on the target, that a smooth fall lands at once, and that after showNowLoading the next smooth update begins at 0%. The description at the top of the class also needs to mention the gliding bar.

@@ -2,7 +2,8 @@
 /*
  * Runs one loading overlay that is kept across scene loads. show creates it from the LoadingCanvas
  * prefab on first use. updateProgress switches it between an animated three-dot "now loading"
- * image and a percentage bar, and hide removes it after half a second. The live instance sits in
+ * image and a percentage bar, which glides up to a new value when the caller asks for it, and hide
+ * removes the overlay after half a second. The live instance sits in
  * the static _instance, so the static calls do nothing when no overlay exists. init picks a random
  * greatman from master data for the picture and its loading action, and the dot animation restarts
  * itself every two seconds until the object is destroyed.
@@ -26,6 +27,17 @@
 	Text _progressText;
 	Image _image;
 
+	/// <summary>
+	/// Gauge widths per second during a smooth update. An empty bar fills in half a second, which
+	/// is also how long hide keeps the overlay.
+	/// </summary>
+	const float GAUGE_SPEED = 2F;
+
+	// Progress drawn on the bar right now, and the progress it is moving up to. They are equal
+	// whenever the bar stands still.
+	float _shownProgress;
+	float _targetProgress;
+
 	GameObject _nowLoading;
 	GameObject[] _nowLoadingDots;
 
@@ -115,15 +127,19 @@
 		_nowLoadingDots[2] = nowLoadingTf.FindChild("Dot3").gameObject;
 	}
 
-	public static void updateProgress(float progress){
+	/// <summary>
+	/// With smooth set, the bar and its text run up to the new value over the next frames;
+	/// otherwise they show it at once.
+	/// </summary>
+	public static void updateProgress(float progress, bool smooth = false){
 		Debug.Log ("Loading progress : " + progress);
 		// Progress reported before any show is only logged.
 		if(_instance == null){
 			return;
 		}
-		_instance.setProgress(progress);
-	}
-	public void setProgress(float progress){
+		_instance.setProgress(progress, smooth);
+	}
+	public void setProgress(float progress, bool smooth = false){
 		// Zero or negative progress falls back to the dot animation; any positive value shows the
 		// bar instead.
 		if(progress <= 0){
@@ -138,6 +154,28 @@
 			hideNowLoading();
 		}
 
+		// A smooth rise keeps the value on screen and leaves the rest to Update. A smooth fall is
+		// drawn at once, so the bar never creeps backwards.
+		_targetProgress = progress;
+		drawProgress(smooth ? Mathf.Min(_shownProgress, progress) : progress);
+	}
+
+	/// <summary>
+	/// Moves the bar towards the target after a smooth update; does nothing once it is there.
+	/// </summary>
+	void Update(){
+		if(_shownProgress < _targetProgress){
+			// MoveTowards stops exactly on the target, so the last text matches a direct update.
+			drawProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, GAUGE_SPEED * Time.deltaTime));
+		}
+	}
+
+	/// <summary>
+	/// Writes one value to the text and the gauge and remembers it as the shown progress.
+	/// </summary>
+	void drawProgress(float progress){
+		_shownProgress = progress;
+
 		// Example: 0.456 gives Math.Floor(45.6) = 45, the text "45%", and the gauge scaled to
 		// 0.456 of its width; values above 1 are not clamped.
 		_progressText.text = Math.Floor(progress * 100) + "%";
@@ -145,6 +183,10 @@
 	}
 
 	public void showNowLoading(){
+		// Drops an unfinished glide, so a smooth update after the dots starts from an empty bar.
+		_shownProgress = 0;
+		_targetProgress = 0;
+
 		_nowLoading.SetActive(true);
 		_progressBar.SetActive(false);
 		startDotAnime();
